The XML round trip is checked for one template only ("Big Middle Tilted") at its starting size. A template whose name or slots do not read back, or whose layout after a resize loses decimals in the XML form, would pass unnoticed. Every template from the manager should be shown to come back from XML with the same name, size and slots after it has been resized and moved.

Today `TemplateXmlReadsBackAndAMissingAttributeThrows` picks the one template with a rotated slot, sets `Images[1].Left` to 12.5 and checks that `Template.Parse` of its `ToXml` gives back the same name, width, height and per-slot values. That covers the attribute formats, but it says nothing about the other templates in `AvailableTemplates1` and `AvailableTemplates2`. Parsing probably depends on the name and on each template's slot list. A second or third template type that writes something `Parse` cannot map back would break saved collages without any test failing. The single check also runs at the template's starting size, never after `SetSize`.

I want a separate fact that loops over `AllTemplates()`. For each template it calls `SetSize(1000, 700)`, moves `Images[1]` to a fractional position (33.25, 17.75), writes the template to XML, parses it back and compares. The first test already relies on every template having at least two slots, because it writes `t.Images[1]`, so indexing slot 1 is safe here too. Because `AllTemplates()` builds a fresh manager on each call, resizing these instances does not disturb the other tests.

The comparison needs the same seven-field tuple the existing XML test spells out inline. I pull it into a small `Slots` helper beside `AllTemplates`. It boxes each tuple to `object` so the helper does not have to state the types of `Rotate` or `ZIndex`, which the tests compare against literals or against each other. Boxed value tuples still compare by their fields through `Equals`, so `Assert.Equal` on the two sequences fails on the first slot that differs, as the inline version does. I leave the existing test as it is: it also checks the missing-attribute exceptions and reads naturally where it stands.

I also considered moving the round trip into the first layout test, since it already loops over every template. But that test mutates `Edited` and positions in ways tied to its own expectations, including the `NineTemplate` special case. Mixing XML checks in there would make a failure harder to place. A separate fact keeps each concern readable. I do not set `Edited` here, because nothing in these tests shows it is part of the XML form, and asserting it would pin down behaviour I cannot vouch for.

For an example, take "Big Middle Tilted". The current check covers it once, at its own size, with slot 1 at Left 12.5. The new check takes it to 1000 × 700 with slot 1 at (33.25, 17.75). Its rotation of 20 must still come back, along with whatever widths the resize produced. A template that splits 1000 into thirds would carry 333.33… values through the attribute text, so any rounding on write would show up as a tuple mismatch naming the slot.

@@ -24,6 +24,15 @@
         {
             var manager = new MemoryTemplateManager();
             return manager.AvailableTemplates1.Concat(manager.AvailableTemplates2);
+        }
+
+        /// <summary>
+        /// Everything a template stores per slot, in order, so two templates can be compared in
+        /// one assertion.
+        /// </summary>
+        private static IEnumerable<object> Slots(Template t)
+        {
+            return t.Images.Select(i => (object)(i.Name, i.Width, i.Height, i.Rotate, i.Left, i.Top, i.ZIndex));
         }
 
         [Fact]
@@ -79,6 +88,22 @@
             XElement noZIndex = t.Images[0].ToXml();
             noZIndex.Attribute("ZIndex").Remove();
             Assert.Throws<NullReferenceException>(() => TemplateImage.Parse(noZIndex));
+        }
+
+        [Fact]
+        public void EveryTemplateReadsBackFromXmlAfterResizingAndMoving()
+        {
+            foreach (Template t in AllTemplates())
+            {
+                // A size that does not divide evenly may give fractional slot sizes, and the moved
+                // slot has fractional coordinates, so rounding in the XML form would show here.
+                t.SetSize(1000, 700);
+                t.Images[1].Left = 33.25;
+                t.Images[1].Top = 17.75;
+                Template back = Template.Parse(XElement.Parse(t.ToXml().ToString()));
+                Assert.Equal((t.Name, t.Width, t.Height), (back.Name, back.Width, back.Height));
+                Assert.Equal(Slots(t), Slots(back));
+            }
         }
 
         /// <summary>
